The feature string subreport can only draw one string by itself. When a document carries two closely related strings, such as a configuration and the one it replaces, the reader has to compare them column by column, and a single changed option is easily missed. A parent report should be able to supply a second string as the reference and get the usual grid with every differing option visibly marked, in both the normal and the order form layout. If the reference is absent or not a recognised feature string, nothing is marked. Existing calls must draw exactly what they draw today.

The subreport takes one string. The constructor accepts fsString and forOrderForm, builds a single FeatureStringModel from them and goes on to Initialize. Nothing in that path can hold a second string, so the boxes can say what each option is but never whether it differs from anything. A parent that wants to show a difference can only place two grids near each other and leave the comparison to the reader.

That need is close at hand in this program. The order detail model already exposes subreports for two feature strings of the same order line, each made from one string through the existing factories, and it passes an empty string when a feature string is missing. So two related strings on one document is a normal situation, and an empty text is a value I have to expect as a reference too.

The natural place for the comparison is the loop that makes the boxes. It already walks FeatureLetters and has the category ID and the option of each feature in hand as letter and number, and it adds the option box as number_tb. Comparing the raw strings by character position would be cheaper to write, but it breaks as soon as one string has an extra character: everything after that point would look changed. Comparing by category ID keeps each difference confined to its own column.

I therefore collect the pairs of the reference into a set of category ID and option, and mark an option when its own pair is not in that set. I prefer the set to a dictionary keyed by category ID. I would have to check whether an ID can occur more than once in FeatureLetters, for instance for separators, and a dictionary would then keep only one of the entries and could flag an unchanged column. With a set, repeated equal pairs simply collapse. The price is that if an ID did repeat with different options, swapping those options would go unmarked, which I accept.

Take a reference whose pair for 9A is ("9A", "0") and a drawn string whose pair is ("9A", "1"). Under the present lines, number_tb is added with the value "1" and nothing else happens. Under the new lines the set holds ("9A", "0"), the lookup for ("9A", "1") fails, and the box gets ChangedOptionBackground before it joins the list. If both strings have ("9A", "1"), the lookup succeeds and the box is added just as it is now.

A feature whose ID the reference lacks entirely is also marked, because its pair cannot be in the set. I think that is right: a reader wants to see that the option is new. The opposite case, an ID that only the reference has, leaves no trace, since the grid draws the columns of the main string and there is no box to shade. Inventing a column for it would shift the layout, so I state the limit in the comment on the factory instead.

The reference may be unusable. With null, Baseline stays null. With an empty or free text, Baseline is a model whose IsFeatureString is probably false, the same test that the report's own model offers. In both cases IsComparison is false and nothing is shaded. The alternative, treating an unusable reference as an empty set, would shade every column and suggest that everything changed when in fact nothing could be compared. IsComparison guards both the filling of the set and the marking, so the two cannot disagree.

For the mark itself I use a pale background on the option box. It leaves the text, font and position of the box alone, so no size has to be recalculated. A border would take space inside a box that has CanGrow set to false, and could clip the character. Changing the text colour would be hard to notice on a single narrow character. I set the background only on boxes that differ, rather than giving every box an explicit colour, so that an ordinary grid does not gain a style value it lacks now.

The constructor has to receive the reference, because it calls Initialize itself and anything assigned afterwards would come too late to affect the boxes. A third optional parameter, defaulting to null, keeps every one-argument and two-argument call compiling with the same meaning. I give the reference model the same IsOrderForm value as the main one. I have not established whether that flag influences the features a model lists, and building both the same way removes the question.

For parents I add a separate factory, CreateComparisonReportSource, and leave the signatures of the two existing factories alone. An optional argument on those would work for direct calls, but it would break any place that passes the method itself as a delegate taking one string. The new factory takes the order form choice as an optional flag, so one method serves both layouts. The comment that speaks of both factories needs rewording once there is a third, and the constructor comment has to mention that Baseline is also set before Initialize runs.

Baseline is a settable property like Model, but assigning it on a finished report does not redraw the boxes, and its comment should say so. I put it and IsComparison above Model, because the comment on Model says that the flags below it throw until Model is set, and IsComparison does not: it simply returns false while there is no reference.

A test should pin down a few things. Comparing a string with itself shades nothing. Changing one option shades exactly that option box and leaves its category ID box alone. A null reference and an empty one both leave every box without the shade, and a string drawn through either existing factory has the same boxes as before. One case should run with forOrderForm set, and one with a string that reaches 9A, so that boxes in the second row are covered as well.

@@ -5,7 +5,8 @@
  * text, or calls CreateTextBoxes and places the result in the panel that InitializeComponent
  * created. Two flags shape the layout: IsOrderForm switches to a smaller, fixed-width grid, and a
  * Rooftop2 string wraps to a second row at feature 9A. The static factories return only the
- * source, which the parent report consumes.
+ * source, which the parent report consumes. When a baseline string is given as well, the options
+ * that differ from it are shaded; the layout itself does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     private TextBox txtFsString = null!;
 
     /// <summary>
+    /// Shade behind an option that differs from the baseline; pale, so the text stays readable.
+    /// </summary>
+    private static readonly Color ChangedOptionBackground = Color.FromArgb(255, 236, 139);
+
+    /// <summary>
+    /// Feature string that the options are compared with, or null when the report shows a single
+    /// string. The boxes are built in the string constructor, so a later assignment does not
+    /// change them.
+    /// </summary>
+    public FeatureStringModel? Baseline {get; set;}
+
+    /// <summary>
+    /// False without a baseline, and also when the baseline text is not a feature string, because
+    /// there are no options to compare with then.
+    /// </summary>
+    public bool IsComparison => Baseline is { IsFeatureString: true };
+
+    /// <summary>
     /// Only the string constructor assigns it; after the parameterless constructor it stays null,
     /// so Fs, FsText and the flags below throw until Model is set.
     /// </summary>
@@ -52,18 +71,36 @@
 
     /// <summary>
     /// Chains through this() so the controls exist before Initialize uses them, and sets Model
-    /// before Initialize reads its flags.
-    /// </summary>
-    public FeatureStringSubReport(string fsString, bool forOrderForm=false) : this()
+    /// and Baseline before Initialize reads them. A null baselineFsString means no comparison.
+    /// </summary>
+    public FeatureStringSubReport(string fsString, bool forOrderForm=false, string? baselineFsString=null) : this()
     {
         Model = new(fsString) { IsOrderForm=forOrderForm };
+        // Both models get the same flag, so their features are listed under the same conditions.
+        if (baselineFsString != null)
+        {
+            Baseline = new(baselineFsString) { IsOrderForm=forOrderForm };
+        }
         Source = new InstanceReportSource { ReportDocument=this };
 
         Initialize();
     }
 
     /// <summary>
-    /// Both factories return only the source; the report itself stays reachable through the
+    /// Draws fsString and shades every option that baselineFsString does not have under the same
+    /// category ID. A category that only the baseline has is not shown, since fsString has no
+    /// column for it. A baseline that is null or not a feature string shades nothing.
+    /// </summary>
+    public static ReportSource CreateComparisonReportSource(
+        string fsString, string? baselineFsString, bool forOrderForm=false)
+    {
+        var report = new FeatureStringSubReport(fsString, forOrderForm, baselineFsString);
+        return report.Source;
+    }
+
+    /// <summary>
+    /// Like the comparison factory above, the two factories for a single string return only the
+    /// source; the report itself stays reachable through the
     /// source's ReportDocument.
     /// </summary>
     public static ReportSource CreateReportSourceForOrderForm(string fsString)
@@ -146,6 +183,16 @@
         var options_align = HorizontalAlign.Left;
         var letters = new List<ReportItemBase>(Model.Features.Count);
         bool is_first = true;
+        // Category ID and option of every baseline feature. Matching on the pair instead of the
+        // position keeps one extra feature from marking all the columns after it.
+        HashSet<(string, string)> baselineOptions = [];
+        if (IsComparison)
+        {
+            foreach (var (letter, number) in Baseline!.FeatureLetters)
+            {
+                baselineOptions.Add((letter, number));
+            }
+        }
         // First-row and second-row boxes are collected in separate lists; letters_list points at
         // the row being filled.
         List<ReportItemBase> numbers_1 = [];
@@ -228,6 +275,11 @@
                 CanGrow = false,
                 Value = number,
             };
+            // Only differing options get a background; all other boxes keep their style untouched.
+            if (IsComparison && !baselineOptions.Contains((letter, number)))
+            {
+                number_tb.Style.BackgroundColor = ChangedOptionBackground;
+            }
             letters_list.Add(number_tb);
             // Each feature takes one column, and both of its boxes share the same x.
             x += col_width;
